In the fixture patch import preview, every problem with a plugin device produces the same "mapping unavailable" warning. A missing plugin, a misspelled device name, an unknown mode, two devices sharing a name and a plugin that fails to respond all look alike, so whoever prepares the file cannot tell what to correct. Each such row should keep the general warning and follow it with a second one stating the cause. Where the plugin offers usable names or modes, that warning should mention a few. Which rows resolve, and the mapping validation for them, must not change.

The plugin callback in the import preview has three exits that report trouble, and all three return the same single entry, PluginDeviceMappingUnavailable. One fires when no plugin is found for the profile's ExternalId, one when the device lookup does not end with exactly one match, and one in a bare catch around everything that talks to the plugin client. By the time the warning leaves the callback, the difference between these situations is gone.

That matters because the person reading the preview has a spreadsheet open and wants to fix a cell. A misspelled device name is theirs to fix. A missing mode is also theirs, but in another column. A plugin that cannot be started is not a spreadsheet problem at all. With one text for all of them, the only way forward is to try things and import again.

The information is already at hand where each decision is made. At the null check I know the name that was searched for. At the length check I have the full device list the plugin returned, with DeviceName and DeviceMode on every device. In the catch I know nothing yet, but only because the block does not record how far it got. So this is a matter of keeping what is known, with no further calls to the plugin.

I keep the existing warning as the first entry and put the cause in a second entry after it. Replacing the general text would read a little tighter, but other code probably displays these warnings and might recognise the general one; I have not checked that, and leaving it in place makes the question harmless. The cost is two lines in the preview for such a row, which I accept because the second line is the useful one.

The lookup rule itself stays as it is: the row's name is trimmed and compared ignoring case, and the mode only counts when the row gives one. It is tempting to let a near match resolve automatically, say when one device name contains the given text. I decide against it, since a preview that silently picks a different device is worse than one that asks. Near matches appear only as suggestions in the text.

For the failed lookup I add a private static method, DescribeUnresolvedDevice, that takes the row's name and mode and the plugin's devices reduced to a small record of name and mode. Reducing them keeps the explanation free of the plugin client and lets it be reasoned about with plain strings. It repeats the lookup's comparison so that it explains the same outcome the lookup reached, and it runs only after the lookup has failed, so a row that resolves pays nothing for it.

The order of its checks follows what the user should look at first. An empty device list means no name could ever match, so that comes first. Then a blank name, then a name the plugin does not have, then a name shared by several devices with no mode given, then a mode the named device lacks. What remains is several devices with the same name and the same mode, where I can only say that the row does not pick out a single one.

Take a plugin with two devices named "Wash", one in mode "Basic" and one in "Extended", and a row that says "Wash" with no mode. Today matches.Length is 2 and the row gets only the unavailable warning. With the new lines it gets that warning and then: 2 devices are named "Wash" and the row gives no mode to tell them apart. Modes that pick out one device: "Basic", "Extended". Putting "Basic" in the mode column then leaves exactly one match.

Take instead a row that says "Spot 250" when the plugin calls its device "Spot 250 LED". Today matches.Length is 0 and the result is the identical single warning. Now the second entry says that the plugin has no device named "Spot 250" and gives "Spot 250 LED" as a similar name. If nothing is similar in either direction, the text lists available devices instead, so the reader still has something to copy.

In the shared-name case I do not list every mode. If three devices are called "Wash" and two of them are in "Basic", suggesting "Basic" would send the user straight into another failure. Grouping by mode and keeping only groups of one means each suggested mode narrows the row to a single device. If no mode does that, the suggestion is left out and the sentence still stands on its own.

Lists need a limit, because a plugin may well know hundreds of devices and a warning is a line of text. I show five distinct values in alphabetical order and count the rest. Blank names and modes are dropped, and when nothing remains the label disappears with them, so no warning ends in an empty list. Each value is quoted, which keeps names containing commas readable and makes a stray trailing space in a device name visible.

For exceptions I set a failure text before each stage: starting the plugin, listing its devices, then reading and checking the mapping of the matched device. The catch returns whichever text is current. I do not pass on the exception's own message, since it is written for developers and may be meaningless in a preview. One imprecision remains: if disposing the client throws, the row is reported under the last stage reached. The general warning is returned there today as well, so nothing is lost.

The new sentences are plain English literals, whereas the general warning comes from the Website resources. Moving them there means touching the resource files too, and several of them carry values and optional lists that would need format strings. I take that as acceptable for now. The header comment and the action's summary should mention the second warning, because a client author reading them would otherwise expect one entry per failure.

A test should pin the wording's branches through the list the callback returns: a missing plugin, an empty device list, a blank name, an unknown name with and without a similar one, a shared name with and without distinguishing modes, an unknown mode, and full duplicates. It should assert that the general warning comes first every time. Six available devices should show five and "and 1 more". A client that throws while listing should give the listing text rather than the starting one, and a row with exactly one match should return only what ValidateRawForInstance returns.

@@ -4,7 +4,9 @@
  * builds a new object, any other id loads it from storageManager, Transform copies the posted
  * model onto it, and the code checks it before saving. The import preview buffers an uploaded
  * file, parses it, and passes the parsed patch to FixturePatchImporter. It also passes a context
- * of stored profiles, fixtures and zones, plus two callbacks for slot and plugin checks.
+ * of stored profiles, fixtures and zones, plus two callbacks for slot and plugin checks. When a
+ * plugin device cannot be resolved, the plugin callback follows the general warning with a second
+ * one that gives the cause, so the user knows what to change in the imported row.
  */
 using JalneTec.RalriTia.BusinessObject;
 using JalneTec.RalriTia.BusinessObject.DMX;
@@ -137,7 +139,8 @@
 
         /// <summary>
         /// options arrives as a JSON string in the form data, and canCreateZones is passed through
-        /// to the import context.
+        /// to the import context. A row whose plugin device cannot be resolved gets the general
+        /// unavailable warning, followed by a warning that gives the cause.
         /// </summary>
         [HttpPost]
         public async Task<FixturePatchImportResult> FixturePatchImportPreview(IFormFile file, [FromForm] string? options = null, bool canCreateZones = false)
@@ -192,14 +195,19 @@
                     // The plugin is found by name first, then by scanning the protocols for a
                     // PluginName equal to the ExternalId, ignoring case.
                     var plugin = PluginOutputRegistry.Instance.FindByPluginName(profile.ExternalId) ?? PluginOutputRegistry.Instance.ListProtocols().FirstOrDefault(p => string.Equals(p.PluginInstance.PluginName, profile.ExternalId, StringComparison.OrdinalIgnoreCase))?.PluginInstance;
-                    if (plugin is null) return [JalneTec.RalriTia.Resources.Website.PluginDeviceMappingUnavailable];
+                    if (plugin is null)
+                        return [JalneTec.RalriTia.Resources.Website.PluginDeviceMappingUnavailable, $"No plugin named \"{profile.ExternalId}\" is available."];
                     // An explicit PluginDeviceId skips the device lookup.
                     if (!string.IsNullOrWhiteSpace(instance.PluginDeviceId)) return [];
+                    // Holds the cause to report if the stage that is running throws.
+                    var failure = "The plugin could not be started.";
                     try
                     {
                         // The callback is synchronous, so it blocks on creating the client. Any
-                        // exception in this block becomes the unavailable warning.
+                        // exception in this block becomes the unavailable warning, followed by the
+                        // failure text of the stage that was reached.
                         using var client = plugin.CreatePluginClient(ClientRole.MCP).GetAwaiter().GetResult();
+                        failure = "The plugin could not list its devices.";
                         var devices = client.ListDevices(matchString: null, CancellationToken.None) ?? [];
             // Devices are matched by trimmed name, and the mode is ignored when PluginDeviceMode
             // is blank.
@@ -207,19 +215,109 @@
                                              && (string.IsNullOrWhiteSpace(instance.PluginDeviceMode) || string.Equals(d.DeviceMode, instance.PluginDeviceMode.Trim(), StringComparison.OrdinalIgnoreCase)))
                 .ToArray();
                         // Zero or several matches give the unavailable warning, for example two
-                        // devices named "Wash" when no mode is set.
-                        if (matches.Length != 1) return [JalneTec.RalriTia.Resources.Website.PluginDeviceMappingUnavailable];
+                        // devices named "Wash" when no mode is set. The second warning says why the
+                        // lookup failed and what the plugin offers instead.
+                        if (matches.Length != 1)
+                        {
+                            var candidates = devices.Select(d => new PluginDeviceCandidate(d.DeviceName, d.DeviceMode)).ToList();
+                            return [JalneTec.RalriTia.Resources.Website.PluginDeviceMappingUnavailable, DescribeUnresolvedDevice(instance.PluginDeviceName, instance.PluginDeviceMode, candidates)];
+                        }
+                        failure = $"The mapping of device \"{matches[0].DeviceName}\" could not be read or checked.";
                         var mapping = client.GetDeviceMappingRaw(matches[0].DeviceId, CancellationToken.None);
                         var rows = client.GetDeviceProfile(matches[0].DeviceId, CancellationToken.None) ?? [];
             // Any warnings come from checking the raw mapping against the device's profile rows.
             return JalneTec.RalriTia.BusinessObject.DMX.PluginWindowMapping.ValidateRawForInstance(mapping, rows);
                     }
-                    catch { return [JalneTec.RalriTia.Resources.Website.PluginDeviceMappingUnavailable]; }
+                    catch { return [JalneTec.RalriTia.Resources.Website.PluginDeviceMappingUnavailable, failure]; }
                 },
                 CanCreateZones = canCreateZones
             };
             // The importer's result is returned directly to the caller.
             return FixturePatchImporter.Run(import, context, importOptions);
         }
+
+        // The most device names or modes one import warning lists before it only counts the rest.
+        private const int MaxListedPluginChoices = 5;
+
+        /// <summary>
+        /// A device offered by a plugin, reduced to the two values an imported row is matched on.
+        /// </summary>
+        private sealed record PluginDeviceCandidate(string? Name, string? Mode);
+
+        /// <summary>
+        /// Says why a row's device name and mode do not pick out exactly one plugin device. It is
+        /// meant for rows whose lookup has already failed, and compares names and modes the same
+        /// way as that lookup.
+        /// </summary>
+        private static string DescribeUnresolvedDevice(string? deviceName, string? deviceMode, IReadOnlyCollection<PluginDeviceCandidate> devices)
+        {
+            if (devices.Count == 0)
+                return "The plugin reports no devices.";
+
+            var name = deviceName?.Trim();
+            var mode = deviceMode?.Trim();
+
+            if (string.IsNullOrEmpty(name))
+                return "The row gives no plugin device name." + FormatPluginChoices("Available devices", devices.Select(d => d.Name));
+
+            var named = devices.Where(d => string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (named.Count == 0)
+            {
+                // Similar names are only suggested, never used, so the preview cannot silently
+                // pick a different device.
+                var similar = devices.Where(d => IsSimilarDeviceName(d.Name, name)).ToList();
+                var suggestion = similar.Count > 0
+                    ? FormatPluginChoices("Similar names", similar.Select(d => d.Name))
+                    : FormatPluginChoices("Available devices", devices.Select(d => d.Name));
+                return $"The plugin has no device named \"{name}\"." + suggestion;
+            }
+
+            if (string.IsNullOrEmpty(mode))
+            {
+                // Only modes held by a single device are suggested, because a shared mode would
+                // leave the row just as ambiguous.
+                var singleModes = named
+                    .GroupBy(d => d.Mode, StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() == 1)
+                    .Select(g => g.Key);
+                return $"{named.Count} devices are named \"{name}\" and the row gives no mode to tell them apart."
+                    + FormatPluginChoices("Modes that pick out one device", singleModes);
+            }
+
+            var inMode = named.Count(d => string.Equals(d.Mode, mode, StringComparison.OrdinalIgnoreCase));
+            if (inMode == 0)
+                return $"Device \"{name}\" has no mode \"{mode}\"." + FormatPluginChoices("Available modes", named.Select(d => d.Mode));
+
+            return $"{inMode} devices are named \"{name}\" in mode \"{mode}\", so the row does not pick out a single one.";
+        }
+
+        /// <summary>
+        /// Two names are similar when one contains the other, ignoring case.
+        /// </summary>
+        private static bool IsSimilarDeviceName(string? candidate, string name)
+        {
+            return !string.IsNullOrWhiteSpace(candidate)
+                && (candidate.Contains(name, StringComparison.OrdinalIgnoreCase) || name.Contains(candidate, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Formats the distinct non-blank values as a sentence that starts with a space, or returns
+        /// an empty string when there are none.
+        /// </summary>
+        private static string FormatPluginChoices(string label, IEnumerable<string?> values)
+        {
+            var choices = values
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(v => v, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (choices.Count == 0)
+                return string.Empty;
+
+            // Quotes keep names with commas or stray spaces readable.
+            var listed = string.Join(", ", choices.Take(MaxListedPluginChoices).Select(v => $"\"{v}\""));
+            var remaining = choices.Count - MaxListedPluginChoices;
+            return remaining > 0 ? $" {label}: {listed} and {remaining} more." : $" {label}: {listed}.";
+        }
     }
 }
